The currency form fills its name and symbol boxes from the drop-down in two separate copies of the same assignments, one for the first request and one for a change of selection. Keep that rule in one place so the two cannot drift apart, with no visible change.

The name and symbol boxes take their values from dropCurrency at two moments: when the page is not a postback, just before BindCurrencys runs, and when dropCurrency_SelectedIndexChanged fires. Both spots spell out the same pair of assignments, SelectedItem.Text into txtCurrencyName and SelectedCurrencySymbol into txtCurrencySymbol. It is really one rule, that the form mirrors the selected currency, yet nothing ties the copies together. If someone later trims the display text in one of them, the form would show one name on first load and another after the user picks the same currency again.

I want a small private method that owns the rule, called from both spots. The handler could be called directly from the first-request branch instead, but that means inventing a sender and event arguments for an event that has not happened, and it hides the intent. A method with no parameters is enough, because both copies read the same drop-down and write the same boxes.

Behaviour has to stay exactly as it is. The name is still set before the symbol, and on the first request both are still set before the grid is bound. If SelectedItem is null, both paths fail today and would go on failing in the same way; I leave that alone. The handler's comment says the exchange rate box is left as it is, which stays true since the shared method does not touch it. The description of what gets copied belongs with the shared method, so I reword the handler's comment to say only what a new choice means for typed text.

Suppose the selected item reads "US Dollar" with the symbol "$". On a first request the boxes hold "US Dollar" and "$" under the present code, and the same under the new code. If the user has typed "Dollars" and then picks an item reading "Euro" with the symbol "€", the boxes become "Euro" and "€" either way. A test should pin down both cases, plus a typed exchange rate such as "1.25" surviving the handler.

@@ -87,8 +87,7 @@
             // the handlers below.
             if (!base.Page.IsPostBack)
             {
-                this.txtCurrencyName.Text = this.dropCurrency.SelectedItem.Text;
-                this.txtCurrencySymbol.Text = this.dropCurrency.SelectedCurrencySymbol;
+                this.FillFromSelectedCurrency();
                 this.BindCurrencys();
                 
             }
@@ -161,10 +160,20 @@
         }
 
         /// <summary>
-        /// Overwrites whatever was typed in the name and symbol boxes with the newly chosen
-        /// currency's display text and symbol. The exchange rate box is left as it is.
+        /// A new choice overwrites whatever was typed in the name and symbol boxes. The exchange
+        /// rate box is left as it is.
         /// </summary>
         private void dropCurrency_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.FillFromSelectedCurrency();
+        }
+
+        /// <summary>
+        /// Copies the display text and symbol of the drop-down's selected currency into the name
+        /// and symbol boxes. Shared by the first request and by a change of selection, so both
+        /// fill the form alike.
+        /// </summary>
+        private void FillFromSelectedCurrency()
         {
             this.txtCurrencyName.Text = this.dropCurrency.SelectedItem.Text;
             this.txtCurrencySymbol.Text = this.dropCurrency.SelectedCurrencySymbol;
